An enemy slot in the hero story screen can end up neither filled nor empty. Clearing a slot hides the portrait, frame, rank, level, grade, class, race and star, but not the superior/inferior race marker, so an empty slot can still show the previous hero's marker. Filling a slot with hero number 0, which already means "no tooltip", starts drawing a hero anyway.

A slot should always be wholly filled or wholly empty. Hero number 0, or no info at all, should give a normal empty slot. A non-zero number missing from the hero table should still fail, but without altering the slot's look. Ordinary heroes should look as they do now.

I start from what the slot does when it is cleared. SetEmptyCell sets myInfo to null, shows emptyImage if there is one, and then switches off eight things by hand: iconImage, frameImage, levelImage, gradeText, raceImage, rankImage, classImage and starImage. raceCheckImage is not among them. It is the one part that SetRaceImage switches on for a superior or inferior match, and nothing in SetEmptyCell switches it back off.

The reset does exist, but in the wrong place for this case. SetRaceImage hides raceCheckImage just before it compares the races, and its comment says this is so that no marker survives from an earlier call. That holds only when the next thing to happen to the slot is another hero. If the next thing is SetEmptyCell, that line never runs.

A concrete sequence shows it. Say the stage type is Adventure and the comparison for the hero returns eSuperiorityType.Superiority. SettingCell leaves raceCheckImage active with superioritySprite. Then SetEmptyCell runs: the eight parts go inactive, the outline appears, and raceCheckImage is still active with the same sprite. If the marker happens to be a child of raceImage in the prefab it disappears along with its parent, which has to be checked in the scene, but the code should not depend on that arrangement.

The second gap is hero number 0. PrefareDownEvent shows a tooltip only when myInfo is not null and charVNum is not 0, and the comment on HeroPanelInfo says the same, so 0 already means that nobody is there. SettingCell does not know this rule. With charVNum 0 it hides the outline, stores the info, turns the star on, activates the icon and only then indexes heroElementDic with 0. The table probably has no such key, so the lookup throws and leaves a star and an old portrait behind.

HeroStoryStageCell fills charVNum either from a partner's HeroId or from an enemy list, together with level and grade. I do not know whether a 0 ever reaches the cell that way; the caller probably stops before it does. Either way the cell owns the meaning of 0, and it should give one answer for drawing and for pressing.

Both gaps have one cause. Whether a part is visible is decided in many places: each small setter activates its own image, SettingCell handles the outline and the star, and SetEmptyCell repeats the list in reverse. Nothing keeps those lists in step, and the marker is what fell out of them. Adding one more SetActive(false) to SetEmptyCell would cure the symptom and leave the next optional image open to the same mistake.

So I want a single method, SetSlotActive, that takes filled or empty and sets every part accordingly. The outline gets the opposite value, the eight regular parts get the value itself, and the marker goes off in both states, because being filled does not by itself justify a marker. The setters then only assign content. SetEmptyCell shrinks to dropping the info and asking for the empty state.

The rule for "there is a hero" becomes a small private property, HasHero, with exactly the condition PrefareDownEvent uses today. SettingCell stores the info, asks HasHero, and falls back to SetEmptyCell when the answer is no. For charVNum 0 the new result is therefore the outline shown, all eight parts and the marker hidden, and myInfo null, so a press sets isShowActive to false. A null info takes the same route, where the present code would fail on myInfo.charVNum.

For a non-zero number that is absent from the table I do not want to pretend the slot is empty, since that is bad data and should stay loud. But the failure should not half-redraw the slot. I read the table entry once, before SetSlotActive(true), and take the icon, rank, class and race from it. If the lookup throws, the outline, star and images are still as they were. This is also why the three short image setters fold into SettingCell: they differ only in which image they fill, which icon getter they call and which field of that entry they read. I use var for the entry, which keeps the local tied to whatever type the table holds.

Switching everything on before assigning content keeps one order that matters. Today levelImage is activated before SetSpriteNumber is called on it, and that component may rely on being active when it builds its digits. With SetSlotActive(true) first, that still holds. The sprites are all assigned within the same call, so an ordinary hero should look no different at the end of it.

The marker logic needs to come apart a little. SetRaceImage currently draws the race icon, finds the stage's main race and picks the marker. I keep the switch over stageType as it is, but let it live in TryGetStageMainRace, which returns whether a stage element was found and hands the race back. SetRaceCheckImage then makes the comparison and turns the marker on. The early return for a missing raceCheckImage stays first, so a cell without a marker still never reads stage data.

I take care to keep the exact condition. Today the marker is considered only when stageElement is not null, and not when the main race differs from None. TryGetStageMainRace returns stageElement != null, so a found stage whose race is None still goes to GetSuperiorityType with None, as now. The argument order also stays, with the stage's race first and the hero's race second, because swapping them would probably reverse the marker.

The frame keeps its rule that a partner's HeroUpGrade wins over upgrade, and the tooltip branches stay put apart from the shared condition. SettingCell and SetEmptyCell keep their signatures, and the fields of HeroPanelInfo do not change, so the caller that builds these infos needs no adjustment. The comment on charVNum does need a correction, since 0 now also means that the slot is drawn empty.

A test should fill a cell with a superior match, call SetEmptyCell, and assert that raceCheckImage is inactive and the outline active. It should pass charVNum 0 to a previously filled cell and expect the same picture, then fill it again and expect all eight parts back and the outline gone. A cell with emptyImage and raceCheckImage unassigned should survive both calls. Last, a neutral match following a superior one should leave no marker, which guards the reset now that it has moved into SetSlotActive.

@@ -2,8 +2,10 @@
  * HeroStoryShowEnemyCell draws one enemy slot of a hero story stage from a HeroPanelInfo:
  * portrait, upgrade frame, rank, level, grade, class, race, and a marker showing whether the
  * hero's race is superior or inferior to the current stage's main race. Hero table data is looked
- * up by charVNum. SetEmptyCell clears the slot and drops the stored info, so pressing an empty
- * slot shows no tooltip. On press, PrefareDownEvent chooses the arena hero, common hero or stage
+ * up by charVNum. A slot is either filled or empty: SetSlotActive switches all of its parts
+ * between the two states, and an info whose charVNum is 0 is drawn as an empty slot.
+ * SetEmptyCell clears the slot and drops the stored info, so pressing an empty slot shows no
+ * tooltip. On press, PrefareDownEvent chooses the arena hero, common hero or stage
  * monster tooltip. HeroStoryStageCellInfo carries a stage index and HeroPanelInfo carries one
  * hero's display data.
  */
@@ -52,6 +54,13 @@
     // info
     HeroPanelInfo myInfo;
 
+    /// <summary>
+    /// True while the slot holds a hero. Drawing and the tooltip both follow this rule.
+    /// </summary>
+    bool HasHero {
+        get { return myInfo != null && myInfo.charVNum != 0; }
+    }
+
     //=====================================================================
     // 함수 public
     //=====================================================================
@@ -61,52 +70,70 @@
     //=====================================================================
     public void SettingCell( HeroPanelInfo info ) {
 
-        // The outline image is optional; it is hidden here because the slot now holds a hero.
-        if ( emptyImage != null ) {
-            emptyImage.SetActive( false );
-        }
         // info
         myInfo = info;
-        // The star is shown on every filled slot and hidden again by SetEmptyCell.
-        starImage.SetActive( true );
-        
-        // set char image
-        SetCharImage();
-        
-        // set image Frame
+
+        // Without a hero the slot is drawn empty, the same rule the tooltip follows.
+        if ( !HasHero ) {
+            SetEmptyCell();
+            return;
+        }
+
+        // The table entry is read before anything is switched on, so a charVNum that is not a key
+        // of heroElementDic fails before the look of the slot changes.
+        var heroElement = EpicTales.s_Instance.m_protoDataMgr.heroElementDic[myInfo.charVNum];
+
+        // Every part is switched on first; the lines below only fill in the content.
+        SetSlotActive( true );
+
+        // images taken from the hero table
+        iconImage.sprite = EpicTales.s_Instance.getHeroIcon( heroElement.heroIcon );
+        rankImage.sprite = EpicTales.s_Instance.getHeroRankIcon( heroElement.heroRank );
+        classImage.sprite = EpicTales.s_Instance.getHeroClassIcon( heroElement.heroClass );
+        raceImage.sprite = EpicTales.s_Instance.getHeroFrameRaceIcon( heroElement.heroRace );
+
+        // values taken from the info
         SetFrame();
-        
-        //set Rank Image
-        SetRankImage();
-
-        //set level
         SetLevelSprite();
-        
-        //set grade Text
         SetGradeText();
-        
-        //set ClassImage
-        SetClassImage();
-        
-        //set Race Mark
-        SetRaceImage();
-    }
-    
-    //=====================================================================
-    // SetCharImage
-    //=====================================================================
-    void SetCharImage() {
-        iconImage.gameObject.SetActive( true );
-        // The icon name comes from the hero table entry for charVNum, so charVNum has to be a key
-        // of heroElementDic.
-        iconImage.sprite  = EpicTales.s_Instance.getHeroIcon(EpicTales.s_Instance.m_protoDataMgr.heroElementDic[myInfo.charVNum].heroIcon);
+
+        // superior / inferior marker
+        SetRaceCheckImage( heroElement.heroRace );
+    }
+    
+    //=====================================================================
+    // SetSlotActive
+    //=====================================================================
+    /// <summary>
+    /// Switches the whole slot between filled and empty. Every part of the slot belongs in here,
+    /// so that neither state can leave something over from the other.
+    /// </summary>
+    void SetSlotActive( bool filled ) {
+        // The outline image is optional and is shown only while the slot is empty.
+        if ( emptyImage != null ) {
+            emptyImage.SetActive( !filled );
+        }
+
+        iconImage.gameObject.SetActive( filled );
+        frameImage.gameObject.SetActive( filled );
+        levelImage.gameObject.SetActive( filled );
+        gradeText.gameObject.SetActive( filled );
+        raceImage.gameObject.SetActive( filled );
+        rankImage.gameObject.SetActive( filled );
+        classImage.gameObject.SetActive( filled );
+        starImage.SetActive( filled );
+
+        // The marker is off in both states; only SetRaceCheckImage turns it on, and only for a
+        // superior or inferior match.
+        if ( raceCheckImage != null ) {
+            raceCheckImage.gameObject.SetActive( false );
+        }
     }
   
     //=====================================================================
     // SetFrame
     //=====================================================================
     void SetFrame() {
-        frameImage.gameObject.SetActive(true);
         // A partner's arena hero upgrade takes precedence; table-based enemies use upgrade, which
         // HeroStoryStageCell sets equal to the grade.
         if(myInfo.arenaHero != null)
@@ -120,18 +147,9 @@
     }
     
     //=====================================================================
-    // SetRankImage
-    //=====================================================================
-    void SetRankImage() {
-        rankImage.gameObject.SetActive(true);
-        rankImage.sprite =  EpicTales.s_Instance.getHeroRankIcon(EpicTales.s_Instance.m_protoDataMgr.heroElementDic[myInfo.charVNum].heroRank);
-    }
-    
-    //=====================================================================
     // SetLevelSprite
     //=====================================================================
     void SetLevelSprite() {
-        levelImage.gameObject.SetActive(true);
         // The level is drawn with the second argument set to false.
         levelImage.SetSpriteNumber(myInfo.level, false);
     }
@@ -140,37 +158,51 @@
     // SetGradeText
     //=====================================================================
     void SetGradeText() {
-        gradeText.gameObject.SetActive(true);
         // The grade is shown as a plain number.
         gradeText.text = myInfo.grade.ToString();
     }
     
     //=====================================================================
-    // SetClassImage
-    //=====================================================================
-    void SetClassImage() {
-        classImage.gameObject.SetActive(true);
-        classImage.sprite = EpicTales.s_Instance.getHeroClassIcon(EpicTales.s_Instance.m_protoDataMgr.heroElementDic[myInfo.charVNum].heroClass);
-    }
-    
-    //=====================================================================
-    // SetRaceImage
-    //=====================================================================
-    void SetRaceImage() {
-        raceImage.gameObject.SetActive(true);
-        // The race is read once and used for both the race icon and the superiority check below.
-        eHeroRace raceType = EpicTales.s_Instance.m_protoDataMgr.heroElementDic[myInfo.charVNum].heroRace;
-        
-        raceImage.sprite = EpicTales.s_Instance.getHeroFrameRaceIcon(raceType);
-
+    // SetRaceCheckImage
+    //=====================================================================
+    /// <summary>
+    /// Turns the marker on for a superior or inferior match. SetSlotActive has already switched
+    /// it off, so a neutral match or an unhandled stage type leaves it hidden.
+    /// </summary>
+    void SetRaceCheckImage( eHeroRace raceType ) {
         // The marker image is optional; without it the stage data is never read.
-        if(raceCheckImage == null)
-        {
+        if ( raceCheckImage == null ) {
             return;
         }
 
+        eHeroRace stageMainRace;
+        if ( !TryGetStageMainRace( out stageMainRace ) ) {
+            return;
+        }
+
+        // The stage's main race is passed first and this hero's race second; the marker
+        // sprites are borrowed from NineUnitSelectPopup.
+        eSuperiorityType superType = UIManager.s_Instance.GetSuperiorityType( stageMainRace, raceType );
+        if ( superType == eSuperiorityType.Superiority ) {
+            raceCheckImage.gameObject.SetActive( true );
+            raceCheckImage.sprite = UIManager.s_Instance.m_NineUnitSelectPopup.superioritySprite;
+        }
+        else if ( superType == eSuperiorityType.Inferiority ) {
+            raceCheckImage.gameObject.SetActive( true );
+            raceCheckImage.sprite = UIManager.s_Instance.m_NineUnitSelectPopup.inferioritySprite;
+        }
+    }
+
+    //=====================================================================
+    // TryGetStageMainRace
+    //=====================================================================
+    /// <summary>
+    /// Finds the main race of the current stage. Returns false when there is no stage element to
+    /// compare with.
+    /// </summary>
+    bool TryGetStageMainRace( out eHeroRace myStageMainRace ) {
         StageElement stageElement = null;
-        eHeroRace myStageMainRace = eHeroRace.None;
+        myStageMainRace = eHeroRace.None;
         // The stage's main race depends on the stage type: Adventure and Dungeon read mainRace,
         // Abyss takes the race of the first shown enemy, and GoldenIslands uses the stored solo
         // race. For any other type stageElement stays null and the marker remains hidden.
@@ -197,22 +229,7 @@
             break;
         }
         
-        // Hidden first, so a neutral match or an unhandled stage type leaves no marker from an
-        // earlier call.
-        raceCheckImage.gameObject.SetActive(false);
-        if ( stageElement != null ) {
-            // The stage's main race is passed first and this hero's race second; the marker
-            // sprites are borrowed from NineUnitSelectPopup.
-            eSuperiorityType superType = UIManager.s_Instance.GetSuperiorityType(myStageMainRace, raceType);
-            if ( superType == eSuperiorityType.Superiority) {
-                raceCheckImage.gameObject.SetActive(true);
-                raceCheckImage.sprite =  UIManager.s_Instance.m_NineUnitSelectPopup.superioritySprite;
-            }
-            else if( superType == eSuperiorityType.Inferiority) {
-                raceCheckImage.gameObject.SetActive(true);
-                raceCheckImage.sprite =  UIManager.s_Instance.m_NineUnitSelectPopup.inferioritySprite;
-            }
-        }
+        return stageElement != null;
     }
 
     //=====================================================================
@@ -222,18 +239,7 @@
         // Clearing the info makes PrefareDownEvent set isShowActive to false for this slot.
         myInfo = null;
 
-        if ( emptyImage != null ) {
-            emptyImage.SetActive( true );
-        }
-
-        iconImage.gameObject.SetActive(false);
-        frameImage.gameObject.SetActive(false);
-        levelImage.gameObject.SetActive(false);
-        gradeText.gameObject.SetActive(false);
-        raceImage.gameObject.SetActive(false);
-        rankImage.gameObject.SetActive(false);
-        classImage.gameObject.SetActive(false);
-        starImage.SetActive( false );
+        SetSlotActive( false );
     }
     
     /// <summary>
@@ -243,7 +249,7 @@
     /// </summary>
     protected override void PrefareDownEvent()
     {
-        if ( myInfo != null && myInfo.charVNum != 0 )
+        if ( HasHero )
         {
             isShowActive = true;
             if(myInfo.arenaHero != null)
@@ -281,7 +287,8 @@
 //=====================================================================
 public class HeroPanelInfo {
     /// <summary>
-    /// Key into heroElementDic; a value of 0 means the slot shows no tooltip.
+    /// Key into heroElementDic; a value of 0 means no hero, so the slot is drawn empty and shows
+    /// no tooltip.
     /// </summary>
     public int  charVNum;
     public int  idx;
